The custom authorization attributes for inserting, updating and deleting product sizes always let the request through, and nothing can be set on them where an operation is declared. When one of these writes has to stop for a while, for example while a load is running, the only way is to alter the authorization code itself. Let each of the three operations be marked as suspended at its declaration, independently of the others. A suspended operation must refuse every user, showing the attribute's configured error message, or the platform's standard one if none is given. Declarations that say nothing must behave as today.

The three write attributes, ProdutosTamanhosUpdateCustomAuthorizationAttribute, ProdutosTamanhosInsertCustomAuthorizationAttribute and ProdutosTamanhosDeleteCustomAuthorizationAttribute, each have an empty Properties region and an IsAuthorized that ends in an unconditional AuthorizationResult.Allowed. That is a deliberate default: the comments say that refusals are the business of the automatic profile attribute. The need here is different. It is about taking an operation out of service for a time, whoever is asking, and today these classes offer nothing to configure for that.

The profile attribute is the wrong home for such a pause. Going by the comments, it decides by profile, so stopping all updates during a load would probably mean touching profile permissions and restoring them afterwards. The custom attribute is the hook meant for rules particular to this entity, and its class comment asks for it to sit at the start of the operation's attribute list, which is a sensible place for a check that depends on no user.

I want the smallest option that expresses this, so each class gets a boolean property, OperacaoSuspensa, in the region that is already waiting for properties. A boolean with a public setter is a valid named argument on an attribute, so the suspension can be written beside the operation it affects. Its default is false, which means that an existing declaration with no arguments keeps getting Allowed from this attribute.

For the refusal text I considered a string property holding the reason, with a filled string meaning suspended. I prefer not to do that. AuthorizationAttribute already carries ErrorMessage for this purpose, and a second text beside it would leave readers wondering which one wins. A string used as a switch also raises the question of what an empty or blank reason means. With a boolean, the switch and the text stay separate, and FormatErrorMessage from the base class picks the configured message or falls back to the platform's standard one.

Take an Update declared with the bare attribute. Under the present lines IsAuthorized returns AuthorizationResult.Allowed; under the new lines OperacaoSuspensa is false, the condition is skipped and the same AuthorizationResult.Allowed comes back. Now take a declaration with ErrorMessage set to "Carga em andamento" and nothing else. It returns Allowed at present and still does afterwards, because a message alone does not suspend anything. That is a good property to keep: someone may have set a text without expecting it to block requests.

With OperacaoSuspensa = true and ErrorMessage = "Carga em andamento", the present class does not even compile, since there is no such property. Under the new lines the method returns a new AuthorizationResult whose text is "Carga em andamento", for every principal, administrators included. If ErrorMessage is left out, the result carries the standard denial text, built with the operation name taken from authorizationContext.Operation. The one thing to watch is that the message is treated as a format string, so literal braces in a custom text would have to be doubled.

The three switches are independent because each class owns its property. Suspending Delete while Insert and Update keep working is a plausible case during a load, and a shared static flag would take that away. I also thought of a common base class for the property and the check. It would save a few repeated lines, but it would change what the three classes inherit from, and they currently derive directly from AuthorizationAttribute as their class comments ask. For one property and one condition, I accept the repetition.

I limit the option to the three writes. Reading the sizes while a load runs is not something the need covers, and a suspended read would mostly leave screens empty. If a submission mixes a suspended operation with permitted ones, I expect the platform to refuse the submission as a whole, but that still has to be checked in the client, which probably needs to present the error sensibly.

Comments have to move with the behaviour. The Update one states that the attribute never refuses, the Insert one that permission rests on the automatic attribute, and the Delete one that only the profile attribute can turn the request away. All three become false once a suspension is possible, so I reword each to describe the suspended case first and the normal case after it. The new properties get a summary in Portuguese, without accents, matching the documentation already on the methods.

Tests should go through the public Authorize method, since IsAuthorized is protected. For each of the three attributes I would pin down that the default instance gives AuthorizationResult.Allowed, that ErrorMessage alone still gives Allowed, that a suspended instance with a message returns exactly that text, and that a suspended instance without one returns a non-empty text. Running the suspended case with two different principals would fix the rule that nobody is exempt.

@@ -16,6 +16,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Indica se a operacao de Update esta suspensa, por exemplo durante uma carga
+        /// Quando true, toda requisicao e recusada com o texto de ErrorMessage, ou com o texto padrao da plataforma se ele nao for informado
+        /// O valor padrao e false
+        /// </summary>
+        public bool OperacaoSuspensa { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -30,8 +37,15 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
-            // Returns Allowed for every principal and context, so this attribute never refuses an
-            // Update. Any refusal comes from the automatic profile attribute.
+            // A suspended Update is refused for every principal, with the message configured on
+            // the attribute.
+            if (OperacaoSuspensa)
+            {
+                return new AuthorizationResult(FormatErrorMessage(authorizationContext.Operation));
+            }
+
+            // Otherwise returns Allowed for every principal and context. Any other refusal of an
+            // Update comes from the automatic profile attribute.
             return AuthorizationResult.Allowed;
 
 
@@ -50,6 +64,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Indica se a operacao de Insert esta suspensa, por exemplo durante uma carga
+        /// Quando true, toda requisicao e recusada com o texto de ErrorMessage, ou com o texto padrao da plataforma se ele nao for informado
+        /// O valor padrao e false
+        /// </summary>
+        public bool OperacaoSuspensa { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -64,8 +85,15 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
-            // Returns Allowed for every principal and context, so whether an Insert is permitted
-            // rests on ProdutosTamanhosInsertCustomAuthorizationAutoAttribute.
+            // A suspended Insert is refused for every principal, with the message configured on
+            // the attribute.
+            if (OperacaoSuspensa)
+            {
+                return new AuthorizationResult(FormatErrorMessage(authorizationContext.Operation));
+            }
+
+            // Otherwise returns Allowed for every principal and context, so whether the Insert is
+            // permitted rests on ProdutosTamanhosInsertCustomAuthorizationAutoAttribute.
             return AuthorizationResult.Allowed;
 
 
@@ -84,6 +112,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Indica se a operacao de Delete esta suspensa, por exemplo durante uma carga
+        /// Quando true, toda requisicao e recusada com o texto de ErrorMessage, ou com o texto padrao da plataforma se ele nao for informado
+        /// O valor padrao e false
+        /// </summary>
+        public bool OperacaoSuspensa { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -98,8 +133,15 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 
-            // Returns Allowed for every principal and context. For Delete, only the automatic
-            // profile attribute can turn the request away.
+            // A suspended Delete is refused for every principal, with the message configured on
+            // the attribute.
+            if (OperacaoSuspensa)
+            {
+                return new AuthorizationResult(FormatErrorMessage(authorizationContext.Operation));
+            }
+
+            // Otherwise returns Allowed for every principal and context. For a Delete that is not
+            // suspended, only the automatic profile attribute can turn the request away.
             return AuthorizationResult.Allowed;
 
 
